In the combo macro popup, a player can move a combo from one slot to another but cannot take it off altogether. Choosing the slot that already holds the selected combo just stores the same thing again. Choosing that slot should instead leave it unassigned, and this should persist, so players can undo an assignment without putting another combo in its place. Every other choice should work as it does now.

SetComboMacro always ends by writing pComboIndex into "ComboMacro_" plus the chosen slot and a fresh label into "콤보" plus that slot. It never looks at what the chosen slot already holds. The only way a slot becomes empty is as a side effect, when its combo is assigned to a different slot and the loop writes 0 into the old one. A player who wants a combo in no slot at all therefore has nothing to press, because pressing the slot that holds it rewrites the values already there.

The natural gesture is the press that does nothing useful today, so I make it a toggle: if the chosen slot already holds the selected combo, store 0 there, otherwise assign as before. A separate clear button would need a new handler and prefab work for something the existing buttons can express. I store 0 rather than deleting the key, because 0 is what the loop already writes for a slot that loses its combo, and a missing key may be read with a different default elsewhere. The label string stays as it is when a slot is emptied. The loop likewise writes only the integer, and ComboRefresh probably decides on that integer before it uses the label, which is worth confirming.

Take combo index 3 with combo number 3, and slot 1 already storing 3. Choosing slot 1 today writes 3 and "콤보3" again, so nothing changes. With the new check it writes 0, and the slot counts as empty after the save and refresh. If slot 2 stores 5 and the player chooses it with combo 3 selected, the check is false and the slot gets 3 and "콤보3", exactly as now.

The check has to treat a slot that was never set as empty. I read the key with the plain GetInt, which gives 0 when the key is missing, so choosing combo 2 for an untouched slot 2 assigns it instead of emptying it. I also require the stored value to be nonzero. Without that, a selected index of 0 would match an empty slot and skip the label write that happens today. The check sits after the loop that clears the other slots, so that loop still runs on every press and a toggled-off combo is not left behind in another slot it clears. The save that follows covers both branches, so an emptied slot is persisted the same way as an assigned one.

The comment at the top of the file and the summary on SetComboMacro both describe assignment only, so they need to mention the emptying case. A test should choose the same slot twice and expect the index and then 0, choose it a third time and expect the index again, and choose an unset slot whose number equals the combo index and expect an assignment. It should also replace one combo with another in a slot and check both the integer and the label.

@@ -3,7 +3,8 @@
  * choice in PlayerPrefs. Slot n uses the int key "ComboMacro_" + n for the combo index and the
  * string key "콤보" + n for the label shown on ComboButton[n - 1]. SetComboMacro clears the same
  * combo from the other slots, stores it in the chosen slot, saves, and then rebuilds every button
- * label from the stored keys.
+ * label from the stored keys. If the chosen slot already holds the combo, that slot is emptied
+ * instead.
  */
 using Zenvavan.Game.UI;
 using Zenvavan.Core;
@@ -108,7 +109,19 @@
             }
         }
         /// <summary>
+        /// 현재 선택한 콤보가 해당 슬롯에 이미 지정되어 있는지 확인한다.
+        /// A slot that was never set reads as 0 here, so it counts as empty.
+        /// </summary>
+        /// <param name="i_nSlotIndex"></param>
+        private bool IsSelectedComboInSlot(int i_nSlotIndex)
+        {
+            int nStoredIndex = PlayerPrefs.GetInt("ComboMacro_" + i_nSlotIndex);
+            return nStoredIndex != 0 && nStoredIndex == pComboIndex;
+        }
+
+        /// <summary>
         /// i_nSlotIndex의 슬롯 인덱스에 따라 버튼을 동기화, 이전에 한 인덱스의 버튼은 미착용으로 변경
+        /// 이미 같은 콤보가 지정된 슬롯을 다시 선택하면 그 슬롯을 미착용으로 변경
         /// </summary>
         /// <param name="i_nSlotIndex"></param>
         void SetComboMacro(int i_nSlotIndex)
@@ -125,11 +138,19 @@
                         PlayerPrefs.SetInt("ComboMacro_" + i, 0);
                 }
             }
-            // 선택된 슬롯에 콤보 인덱스를 저장
-            PlayerPrefs.SetInt("ComboMacro_" + i_nSlotIndex, pComboIndex);
+            if (IsSelectedComboInSlot(i_nSlotIndex))
+            {
+                // 이미 지정된 슬롯을 다시 선택했으므로 미착용처리를 한다.
+                PlayerPrefs.SetInt("ComboMacro_" + i_nSlotIndex, 0);
+            }
+            else
+            {
+                // 선택된 슬롯에 콤보 인덱스를 저장
+                PlayerPrefs.SetInt("ComboMacro_" + i_nSlotIndex, pComboIndex);
 
-            // 서버상에는 아직 문구가 갱신이되지 않았기 때문에 임의로 선택된 슬롯에 '콤보'+pComboNumber 문구를 대입한다.
-            PlayerPrefs.SetString("콤보" + i_nSlotIndex, "콤보" + pComboNumber);
+                // 서버상에는 아직 문구가 갱신이되지 않았기 때문에 임의로 선택된 슬롯에 '콤보'+pComboNumber 문구를 대입한다.
+                PlayerPrefs.SetString("콤보" + i_nSlotIndex, "콤보" + pComboNumber);
+            }
             // Writes the changed keys to disk right away instead of waiting for the application to
             // quit.
             PlayerPrefs.Save();
